The scene builder spells out the same "create this object already inactive" construction five times across the menu and level setups, and explains why inactive matters in only one of them. Each new panel repeats it. One shared construction with a single explanation is wanted, producing exactly the same scenes.

Today `Load` creates every object that must start hidden with `new GameObject(name) { activeSelf = false }`. That covers `Loading` in the main menu, and `Paus_Panel`, `Level_Complection`, `Level_Failed` and `Player` in a level. The reason these start inactive is that `Find` and tag lookups skip inactive objects. That reason is written once, beside `Loading`, and the level panels only inherit it through "like the panels below". Anyone adding another panel has to copy the initializer and remember the flag, and nothing ties the five sites together.

I want a small private static helper, `Hidden`, that builds a named object and marks it inactive. The comment about `Find` and tag lookups will live on the helper, and the `Loading` comment keeps only the pointer to the panels. A loop over the level panels is not an option, because each result goes into a different field of `GameManagerAM`. A local function inside `Load` could sit after the last `return` or in the middle of the menu branch, and either spot reads awkwardly. A plain static method next to `Load` fits the class's existing style, including the space before the parameter list. `controls` stays a plain `new GameObject` because it starts active.

The main risk is the shared scene list. Every `GameObject` constructor appends itself to `GameObject.scene`, and `Main` prints active objects in that order. The helper constructs its object at the same moment the inline expression did, so the order is untouched. `activeSelf` is still set after construction, just as the object initializer does it. The `Player` object still gets its `Animator`, `AudioSource` and `lookat` right after creation. The callers that cast `Load("MainMenu")` and `Load("Level", "3", car)` get the same script objects with the same fields. A test can pin this down by checking that after `Load("Level", "3", "0")` the scene list holds `Paus_Panel`, `Level_Complection`, `Level_Failed` and `Player` inactive, in that order relative to `controls`.

Take the example of `Load("MainMenu")`. Today `menu.Loading` is an object named `Loading` with `activeSelf` false, and `GameObject.Find("Loading")` returns null. With the helper, `Hidden("Loading")` yields the same object state and the same null from `Find`. For `Load("Level", "3", "1")`, the four hidden objects are built in the same sequence as before, and typing `Player` in `Main` still prints "Nothing here is called Player".

@@ -23,9 +23,8 @@
             main_menu_script menu = new GameObject("MainMenu").AddComponent<main_menu_script>();
             menu.SoundON = new GameObject("SoundON");
             menu.SoundOFF = new GameObject("SoundOFF");
-            // Loading starts hidden, like the panels below, and Find and tag lookups skip inactive
-            // objects.
-            menu.Loading = new GameObject("Loading") { activeSelf = false };
+            // Loading starts hidden, like the panels below.
+            menu.Loading = Hidden("Loading");
             return menu;
         }
         // The selection goes into the shared GameManager before the level script exists.
@@ -34,11 +33,11 @@
         GameManager.Instance.selected_Level = int.Parse(args[1]);
         GameManager.Instance.selected_Car = int.Parse(args[2]);
         GameManagerAM game = new GameObject("GameManager").AddComponent<GameManagerAM>();
-        game.Pause_panal = new GameObject("Paus_Panel") { activeSelf = false };
-        game.Level_Complection = new GameObject("Level_Complection") { activeSelf = false };
-        game.Level_Failed = new GameObject("Level_Failed") { activeSelf = false };
+        game.Pause_panal = Hidden("Paus_Panel");
+        game.Level_Complection = Hidden("Level_Complection");
+        game.Level_Failed = Hidden("Level_Failed");
         game.controls = new GameObject("controls");
-        game.Player = new GameObject("Player") { activeSelf = false };
+        game.Player = Hidden("Player");
         game.Player.AddComponent<Animator>();
         game.Player.AddComponent<AudioSource>();
         lookat pilot = game.Player.AddComponent<lookat>();
@@ -56,6 +55,13 @@
         hud.AddComponent<Text>().text = "Destroy every enemy";
         hud.AddComponent<ObjectiveTextTyper>().clip = new AudioClip();
         return game;
+    }
+
+    // Builds an object that starts inactive, so Find and tag lookups skip it until it is shown.
+    // It still joins the scene list when constructed, in the same order as any other object.
+    private static GameObject Hidden (string name)
+    {
+        return new GameObject(name) { activeSelf = false };
     }
 
     public static void Main (string[] args)
